The placement check only says whether two bodies overlap. Parts that just touch, or sit a hair apart, pass without a word, though they may be impossible to solder or rework. Let a caller of Findings optionally ask for a minimum clearance in millimetres between bodies. Each pair that does not overlap but sits closer than that should get its own finding, giving the measured gap and the requested clearance, listed after the existing findings. A negative clearance should be refused. Callers that ask for no clearance must get exactly the findings they get today.

Findings answers a yes-or-no question for each pair of bodies. It calls Overlap, and when that is true it adds a sentence with the two references. Overlap compares axis-aligned extents with strict inequalities, and its comment says outright that boxes which only touch along an edge do not overlap. That is a sound definition of overlap, but it means a pair with no space between its bodies is treated the same as a pair ten millimetres apart.

What is missing is a notion of required space. The caller has no way to state one, because Findings takes only the board outline and the bodies. Someone who wants half a millimetre between parts could inflate the corners before calling, but then the board-edge check would see the inflated corners too, and the message would claim an overlap that does not exist. The requirement belongs in Findings itself, as a separate value.

I add it as a trailing optional decimal that defaults to zero. The position editor calls Findings with Board.Outline and its bodies, and that call still compiles and means what it means now. At zero the new branch is never entered, so no text is added and the overlap results do not move. Offering the clearance in the editor's interface is a later decision and is not needed for this.

The tempting shortcut is to loosen Overlap by the clearance, growing one box and reusing the four comparisons. I decide against it for two reasons. It would blur two different problems into one, when an actual collision is more serious than a tight fit. It is also wrong on the diagonal: growing a box by 1 mm catches a neighbour 0.8 mm away on both axes, although the nearest corners are about 1.13 mm apart. A message saying they are closer than 1 mm would be false.

So I measure the real gap. For each axis, the separation is the larger of the two differences between one body's minimum and the other's maximum, clamped to zero when the extents meet or cross on that axis. If either separation is zero, the gap is simply the other one, and I can return it as an exact decimal. Only the diagonal case needs a square root, which goes through double because decimal has none. Keeping the straight case out of floating point matters, since neighbours in a row are the common layout and their gap is often exactly the requested value.

Take U1 spanning 0 to 2 on both axes and C1 spanning 2.3 to 3.3 on X and 0 to 2 on Y. Today Overlap asks whether 2.3 is less than 2, gets false, and the pair adds nothing. With a clearance of 0.5 the pair falls through to the new test, the X separation is 0.3, the Y separation is 0, and the finding reads "C1 and U1 are 0.3 mm apart, closer than the 0.5 mm clearance." Without a clearance the result is still nothing for that pair.

For the diagonal, put R1 at 2.3 to 3.3 on X and 2.4 to 3.4 on Y beside the same U1. The separations are 0.3 and 0.4, so the gap is 0.5. A clearance of 0.5 is met and nothing is reported, because the comparison is strict; a clearance of 0.6 reports the pair as 0.5 mm apart. Strictness here is deliberate: a clearance is a minimum, and a layout that meets it exactly is acceptable.

Bodies without corners need care. Overlap already treats them as never overlapping, and Min on an empty sequence of decimals would throw. Gap therefore returns null when either body has no corners, and the pattern in the condition skips the pair. Touching bodies are the opposite extreme: their gap is 0, so any positive clearance reports them, which is the case that most obviously slips through now. A negative clearance has no sensible meaning and would silently switch the check off, so I reject it next to the existing argument checks.

The order of the list needs a decision as well. Board-edge findings come first and overlaps second. If I added clearance findings inside the pair loop straight to the same list, they would be interleaved with overlaps. I collect them in a second list during the loop and append it just before returning, which keeps one pass over the pairs and puts the less serious findings last. The comment at the top of the file describes the order, so it has to mention the third group.

Both pair messages should name the references the same way, sorted ordinally so that the text does not depend on list order. That sorting sits inside the overlap branch at present. I move it into a small helper used by both branches; the overlap sentence comes out character for character as before. The numbers are formatted with the invariant culture, so the text does not switch to a decimal comma on some machines. The measured gap is cut to three decimals instead of rounded, otherwise 0.4999 would be shown as 0.5 against a clearance of 0.5, which reads like a contradiction.

I keep the scope to spacing between bodies. Distance to the board edge is a different calculation, because the boundary is a list of points that need not form a rectangle, and a notch can come close to the side of a body without being near any corner. The existing edge check stays as it is, and the documentation on Findings says that the clearance applies between bodies, so nobody assumes more.

Tests should pin the side-by-side example with and without a clearance, the diagonal pair at 0.5 and at 0.6, and a touching pair with a positive clearance. An overlapping pair with a clearance should yield only the overlap sentence, never both. I also want a case with a cornerless body, one with a negative value expecting ArgumentOutOfRangeException, and one mixing an overlap and a tight pair, where the tight pair comes earlier in the list of bodies, to confirm that the overlap is still listed first.

@@ -3,7 +3,7 @@
  * outline and against each other. Outline poses a copy of the footprint at the origin with the
  * requested rotation, takes its obstacle bounds, converts them to millimetres, mirrors them for
  * the bottom side and then offsets them by the placement. Findings lists out-of-board bodies
- * first, then overlapping pairs.
+ * first, then overlapping pairs, then pairs that sit closer together than a requested clearance.
  */
 namespace TorlaVo.Specification;
 
@@ -52,12 +52,19 @@
         ];
     }
 
+    /// <summary>
+    /// Lists the placement problems of the bodies on the board. The clearance is the smallest
+    /// allowed gap between two bodies in millimetres; it does not apply to the board edge. With
+    /// the default of zero only bodies past the edge and overlapping pairs are listed.
+    /// </summary>
     public static IReadOnlyList<string> Findings(
         SpecificationBoardOutline outline,
-        IReadOnlyList<SpecificationPlacedBody> bodies)
+        IReadOnlyList<SpecificationPlacedBody> bodies,
+        decimal clearance = 0m)
     {
         ArgumentNullException.ThrowIfNull(outline);
         ArgumentNullException.ThrowIfNull(bodies);
+        ArgumentOutOfRangeException.ThrowIfNegative(clearance);
         IReadOnlyList<SpecificationBoardPoint> boundary = SpecificationOutlineGeometry.Exterior(outline);
         var findings = new List<string>();
         foreach (SpecificationPlacedBody body in bodies
@@ -67,21 +74,31 @@
             findings.Add($"{body.Reference} reaches past the board edge.");
         }
 
-        // Each unordered pair is tested once, so 4 bodies give 6 comparisons.
+        // Tight pairs are collected apart so that they follow every overlap in the result.
+        var tight = new List<string>();
+        // Each unordered pair is visited once, so 4 bodies give 6 pairs.
         for (var first = 0; first < bodies.Count; first++)
         {
             for (var second = first + 1; second < bodies.Count; second++)
             {
                 if (Overlap(bodies[first], bodies[second]))
                 {
-                    string[] references = [bodies[first].Reference, bodies[second].Reference];
-                    // Sorting the two references makes the message text independent of list order.
-                    Array.Sort(references, StringComparer.Ordinal);
-                    findings.Add($"{references[0]} and {references[1]} overlap.");
+                    findings.Add($"{PairName(bodies[first], bodies[second])} overlap.");
+                }
+                else if (clearance > 0m
+                    && Gap(bodies[first], bodies[second]) is { } gap
+                    && gap < clearance)
+                {
+                    string pair = PairName(bodies[first], bodies[second]);
+                    // Cutting instead of rounding keeps 0.4999 from being shown as 0.5.
+                    decimal shown = decimal.Round(gap, 3, MidpointRounding.ToZero);
+                    tight.Add(FormattableString.Invariant(
+                        $"{pair} are {shown:0.###} mm apart, closer than the {clearance:0.######} mm clearance."));
                 }
             }
         }
 
+        findings.AddRange(tight);
         return findings;
     }
 
@@ -96,6 +113,37 @@
             && second.Corners.Min(corner => corner.X) < first.Corners.Max(corner => corner.X)
             && first.Corners.Min(corner => corner.Y) < second.Corners.Max(corner => corner.Y)
             && second.Corners.Min(corner => corner.Y) < first.Corners.Max(corner => corner.Y);
+
+    /// <summary>
+    /// Shortest distance in millimetres between the axis-aligned extents of two bodies. It is zero
+    /// when they touch or overlap, and null when either body has no corners.
+    /// </summary>
+    private static decimal? Gap(SpecificationPlacedBody first, SpecificationPlacedBody second)
+    {
+        if (first.Corners.Count == 0 || second.Corners.Count == 0)
+        {
+            return null;
+        }
+
+        decimal across = Math.Max(0m, Math.Max(
+            first.Corners.Min(corner => corner.X) - second.Corners.Max(corner => corner.X),
+            second.Corners.Min(corner => corner.X) - first.Corners.Max(corner => corner.X)));
+        decimal down = Math.Max(0m, Math.Max(
+            first.Corners.Min(corner => corner.Y) - second.Corners.Max(corner => corner.Y),
+            second.Corners.Min(corner => corner.Y) - first.Corners.Max(corner => corner.Y)));
+        // Bodies side by side keep an exact decimal gap; only diagonal neighbours need the root.
+        return across == 0m || down == 0m
+            ? across + down
+            : (decimal)Math.Sqrt((double)(across * across + down * down));
+    }
+
+    private static string PairName(SpecificationPlacedBody first, SpecificationPlacedBody second)
+    {
+        string[] references = [first.Reference, second.Reference];
+        // Sorting the two references makes the message text independent of list order.
+        Array.Sort(references, StringComparer.Ordinal);
+        return $"{references[0]} and {references[1]}";
+    }
 
     private static TorlaVo.Core.Model.Footprint Pose(
         TorlaVo.Core.Model.Footprint footprint,
